The receive side of the UTL transport is harder to follow than it needs to be. The buffer that collects incoming parts starts out missing, so both disconnecting and processing a batch must allow for its absence. The loop over incoming parts also carries the whole transport MTU negotiation inline, several levels deep, which hides the reassembly work. Please simplify this so that the buffer is always present and negotiation reads separately from reassembly. Behaviour must stay as it is: the same accepted and rejected control parts, MTU limit, log texts and delivered messages.

Two things make the receive path awkward. First, receivedTransportSequence is declared without a value, so ProcessTransportParts opens with a null check that creates it, and DisconnectAsync clears it through a null-conditional call. Second, the branch for TransportFrameType.Control holds a complete second decision: whether the part is an expected reply, what to log if it is not, and how to record the granted size if it is. That sits three blocks deep in a loop whose main job is turning transport parts into message parts.

The null state carries no information. Nothing in these lines treats "no sequence yet" differently from "an empty sequence": processing replaces null with a new TransportSequence straight away, and disconnecting skips it because there is nothing to clear. The field can therefore start as new TransportSequence(), after which the check at the top of ProcessTransportParts and the question mark in DisconnectAsync both have no purpose. I also want the field's comment to say that it is never null, since that is now something the other code relies on.

For the negotiation I move the body of the control branch into a private method, HandleControlPart, and leave the frame type test in the loop. The loop then says what it does with each kind of part, and the rules of the exchange stand in one place. Inside the method an early return for the unexpected case replaces the else, so the accepting path reads straight down. I considered dropping exchangeTransportMtuResponse, because here it only serves as a marker that a reply has arrived, but its comment describes that role and DisconnectAsync resets it, so replacing it would be a change to the exchange state and not a simplification of the receive path.

Take a control part that arrives while a request is outstanding and no reply is recorded, and suppose CheckOperationStatus returns 70000. Today TransportMtu becomes the smaller of MaxTransportMtu and 70000, which is 65535, the debug line reports 70000, and the part is stored as the response. The new method performs the same steps in the same order, so it gives 65535, the same debug text and the same stored part. If a second control part follows, exchangeTransportMtuResponse is no longer null, so both the present and the new lines write the warning and leave TransportMtu at 65535.

The order matters in one more case. If CheckOperationStatus throws, today neither TransportMtu nor exchangeTransportMtuResponse has been touched, and the exception leaves ProcessTransportParts. Because the call remains the first statement on the accepting path and the new method catches nothing, that outcome is the same. The condition itself is copied as it stands: a reply that is already recorded, or a missing request, still means the part is logged and dropped.

The buffer has a small timing difference. A transport that never receives anything now allocates one empty sequence at construction, and a successful disconnect on such an instance calls Clear on it, where today the call is skipped. I expect Clear on an empty sequence to be harmless, and it probably happens already whenever a disconnect follows a completed message, but TransportSequence is worth a quick look to confirm it. When the disconnect fails, the sequence is left alone, just as now.

Nothing else needs to follow. ProgrammingProtocolFactory builds the transport with a single adaptation argument, and the constructor keeps that shape. The new method is private, and ProcessTransportParts keeps its signature and its return value.

Tests should pin the behaviour that could slip in a move like this: a first control reply sets TransportMtu and a second does not alter it; a grant above 65535 is limited to 65535; a control part with no outstanding request leaves the default of 64. For the buffer, two cases are useful: disconnecting an instance that has received nothing completes without an exception, and a first batch holding data on a fresh instance is still collected into a message.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Collects data and continuation parts until a final part completes one message.
     /// </summary>
-    private TransportSequence receivedTransportSequence;
+    /// Never null; it is empty when no message is in progress.
+    private TransportSequence receivedTransportSequence = new TransportSequence();
     private bool disposed;
     private readonly ILogger logger;
 
@@ -72,7 +73,7 @@
         bool isDisconnected = await adaptation.DisconnectAsync().ConfigureAwait(false);
         if (isDisconnected)
         {
-            receivedTransportSequence?.Clear();
+            receivedTransportSequence.Clear();
             utlPduReceiver = null;
         }
 
@@ -157,11 +158,6 @@
 
     private IList<MessagePart> ProcessTransportParts(IList<TransportPart> data)
     {
-        if (receivedTransportSequence == null)
-        {
-            receivedTransportSequence = new TransportSequence();
-        }
-
         List<MessagePart> receivedMessageParts = new List<MessagePart>();
 
         foreach (TransportPart transportPart in data)
@@ -169,21 +165,7 @@
             // Handle the inline transport MTU negotiation
             if (transportPart.FrameType == TransportFrameType.Control)
             {
-                // A control part is accepted only while a request is outstanding and no reply has
-                // arrived yet; otherwise it is logged and dropped.
-                if (exchangeTransportMtuResponse != null || exchangeTransportMtuRequest == null)
-                {
-                    logger?.Warn(() => $"Unexpected control transport-part: {transportPart}.\r\n" +
-                                       $"Expected transport type of {TransportFrameType.Data} or {TransportFrameType.DataContinuation}.");
-                }
-                else
-                {
-                    int transportMtu = exchangeTransportMtuRequest.CheckOperationStatus(transportPart);
-                    // Clamped to 65535 in case the device grants more.
-                    TransportMtu = Math.Min(MaxTransportMtu, transportMtu);
-                    logger?.Debug(() => $"Exchanged Transport MTU, agreed size: {transportMtu}.");
-                    exchangeTransportMtuResponse = transportPart;
-                }
+                HandleControlPart(transportPart);
             }
             else
             {
@@ -205,6 +187,27 @@
         return receivedMessageParts;
     }
 
+    /// <summary>
+    /// Completes the transport MTU exchange with the reply from the device.
+    /// </summary>
+    private void HandleControlPart(TransportPart transportPart)
+    {
+        // A control part is accepted only while a request is outstanding and no reply has
+        // arrived yet; otherwise it is logged and dropped.
+        if (exchangeTransportMtuResponse != null || exchangeTransportMtuRequest == null)
+        {
+            logger?.Warn(() => $"Unexpected control transport-part: {transportPart}.\r\n" +
+                               $"Expected transport type of {TransportFrameType.Data} or {TransportFrameType.DataContinuation}.");
+            return;
+        }
+
+        int transportMtu = exchangeTransportMtuRequest.CheckOperationStatus(transportPart);
+        // Clamped to 65535 in case the device grants more.
+        TransportMtu = Math.Min(MaxTransportMtu, transportMtu);
+        logger?.Debug(() => $"Exchanged Transport MTU, agreed size: {transportMtu}.");
+        exchangeTransportMtuResponse = transportPart;
+    }
+
     private void HandlePushedTransportParts(IList<TransportPart> message)
     {
         IList<MessagePart> messageParts = ProcessTransportParts(message);
